When a unit is unequipped, nothing announces it. Listeners on the units above are never told that the affects it carried have gone, so they can go on using a dropped weapon's affects. Nobody can react to the separation itself either, neither the dropped unit nor those above it. Unequipping should report the departing affects as deleted to every unit above and let both sides hear of the separation. It should also be possible to let go of all directly joined units at once, or only those carrying a given kind of affect, and to return a unit while leaving its joined units on the field.

UnequipUnit does two things today: it sets the unit's owner to null and sets its transform's parent to null. Nothing is raised, on either side. Yet the comment over AddAffectEventInDescendant and DeleteAffectEventInDescendant promises word of an affect added to or removed from this unit or any unit below it. From the point of view of the unit above, an unequipped unit takes its affects away just as surely as if each had been handed back, and that goes unreported.

The cause is that the delete event is tied to one path only. ReturnGOAff removes an affect from its own unit and then walks upward through ParentUnit, calling DeleteAffectEventInDescendant on each unit. Unequipping removes a whole branch without touching any single affect list, so that walk never starts. Once the parent is null it could not start usefully anyway, because the way up is gone.

This has real consequences. HeroConfigData hooks AddNewAffect and DeleteCanFire to the descendant events, so it relies on them to know what the hero can use. A weapon that is let go leaves the hero's bookkeeping as it was, and the hero probably still counts that weapon's affects as available.

Take a hero with a weapon joined below it, and a scope joined below the weapon. The weapon carries one affect, fire, and the scope carries one, zoom. Under the present lines, hero.UnequipUnit(weapon) clears the weapon's owner and parent, and the hero's DeleteAffectEventInDescendant is called zero times. Under the new lines it is called twice, once for fire and once for zoom, after the weapon has come off. Then the weapon's unequipEvent gets the hero, and the hero's UnequipEventInDescendant gets the weapon.

The order matters. ReturnGOAff takes the affect out first and reports afterwards, so a listener that looks again at the units below no longer finds it. I want the same for unequipping: remember the unit above, clear owner and parent, and only then report. The unit above has to be read before SetParent(null), since afterwards ParentUnit on the dropped unit gives null.

The affects themselves must not be handed back. Calling ReturnGOAff for each would raise the delete event with little new code, but it would also strip the weapon, and a dropped weapon should still work when somebody picks it up. For the same reason I leave delAffectEvent alone: on the weapon itself nothing is lost. Only the units that stood above lose anything, so only they hear the delete event.

Both paths now need the same upward walk, so I move it out of ReturnGOAff into a private method that starts at the unit it is called on. ReturnGOAff calls it on itself, which visits the same units in the same order as its loop does now. UnequipUnit calls it on the unit that stood above. The walk in AddAffect has no second user, so it stays where it is.

Affect events alone do not cover everything, because a joined unit may carry no affects at all and would then leave in silence. Hence two events about the separation, following the pairing the affect events already have: a local one on the dropped unit, carrying the unit it was joined to, and one on every unit above, carrying the dropped unit. They are plain Action fields with a null check before the call, like their neighbours. The owner comment should say that the field is already cleared when they fire, since a listener might otherwise read it to find the former holder.

If a unit has no unit above it, UnequipUnit still clears owner and parent as it does now and then stops, because there is nobody to tell and no separation took place. UnequipUnit also does not check that the unit it is given sits below the one it is called on, and I keep it that way. The walk starts from where the dropped unit really stood, so the right units are told even if the call comes through another one.

Letting go of everything is the next awkward spot. There is only a one-at-a-time method, and the search for the units directly below is private, so a caller would have to gather them itself. UnequipUnits does it and returns the units it released. An optional type restricts it to units that themselves carry a matching affect, in the same sense as GetAffet, so a hero can lose its shooters and keep the rest. Only directly joined units are considered. What hangs lower stays with its own holder: the scope leaves with the weapon and remains on it.

Listeners can now run in the middle of that loop, and one of them may move a unit that has not had its turn. So I check each one's parent unit again just before releasing it, and pass over any that is no longer directly below. Without this, a unit that a listener has just handed to somebody else would be torn off its new holder and wrongly included in the result.

ReturnGo is the last piece. It says it hands back the affects and the model and leaves the field, and it does not mention units joined below. I do not want to alter it, because existing callers such as PreviewBulletPanel may count on the whole assembly going together. A separate method, ReturnGoAlone, releases the joined units first and then calls ReturnGo. I prefer a distinct name to a second ReturnGo with a flag, because Unity also allows methods to be started by name, and an overload there invites confusion.

FieldManager calls unit.owner.UnequipUnit(unit), probably while a unit is being removed. If its affects have been handed back by then, they are not on the unit any more and are not reported again; only those on units still joined below it are. That is the wanted result, though the order there has to be checked. Joining is probably done by JointConnection, and whether it announces affects on the way in is a separate question that I leave out.

Tests should pin the hero, weapon and scope case: two delete calls on the hero, both affects still on their units, and each separation event raised once with the right argument and with owner already null. A unit with no parent should raise nothing. UnequipUnits with a type should release only the matching units and return exactly those. ReturnGoAlone should leave the former children without parent or owner, while plain ReturnGOAff should still tell its own unit and every unit above once per affect.

@@ -14,7 +14,8 @@
         public string unitPName;
         public BaseConfigData baseConfigData;
         /// <summary>
-        /// The unit this one is joined to, if any.
+        /// The unit this one is joined to, if any. Unequipping clears it before any event is
+        /// raised.
         /// </summary>
         public Unit owner;
 
@@ -24,11 +25,21 @@
         public Action<AffectBase> addAffectEvent;
         public Action<AffectBase> delAffectEvent;
         /// <summary>
-        /// Raised for an affect added to or removed from this unit or any unit below it.
+        /// Raised for an affect added to or removed from this unit or any unit below it. The
+        /// delete event is also raised for every affect that goes away with a unit unequipped
+        /// from below.
         /// </summary>
         public Action<AffectBase> AddAffectEventInDescendant;
         public Action<AffectBase> DeleteAffectEventInDescendant;
         public Action<GS2UnitEventType, object[]> OnUnitEvent;
+        /// <summary>
+        /// Raised on a unit that has just been unequipped; carries the unit it was joined to.
+        /// </summary>
+        public Action<Unit> unequipEvent;
+        /// <summary>
+        /// Raised on every unit that stood above an unequipped one; carries the unequipped unit.
+        /// </summary>
+        public Action<Unit> UnequipEventInDescendant;
 
         List<AffectBase> affects = new List<AffectBase>();
 
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Hands back every affect and the model, then leaves the field.
+        /// Hands back every affect and the model, then leaves the field. It does not itself
+        /// unequip the units joined below; ReturnGoAlone does.
         /// </summary>
         public override void ReturnGo()
         {
@@ -113,6 +125,16 @@
             base.ReturnGo();
         }
 
+        /// <summary>
+        /// Unequips the units joined below, so that they stay on the field, then leaves it like
+        /// ReturnGo.
+        /// </summary>
+        public void ReturnGoAlone()
+        {
+            UnequipUnits();
+            ReturnGo();
+        }
+
         public void AddAffect(AffectBase aff)
         {
             affects.Add(aff);
@@ -140,13 +162,7 @@
                 {
                     delAffectEvent(aff);
                 }
-                for (Unit u = this; u != null; u = u.ParentUnit())
-                {
-                    if (u.DeleteAffectEventInDescendant != null)
-                    {
-                        u.DeleteAffectEventInDescendant(aff);
-                    }
-                }
+                RaiseDeleteInDescendant(aff);
             }
             aff.ReturnGo();
         }
@@ -220,10 +236,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the unit, with all that is joined below it, off the unit it is joined to. The
+        /// affects stay on their units, but are reported as deleted to every unit they stood
+        /// below. Nothing is raised when the unit was not joined to any.
+        /// </summary>
         public void UnequipUnit(Unit unit)
         {
+            // read before the parent is cleared: afterwards the way up is gone
+            Unit above = unit.ParentUnit();
             unit.owner = null;
             unit.transform.SetParent(null);
+            if (above == null)
+            {
+                return;
+            }
+            List<AffectBase> gone = new List<AffectBase>();
+            unit.GetAffet(typeof(AffectBase), gone, true);
+            for (int i = 0; i < gone.Count; i++)
+            {
+                above.RaiseDeleteInDescendant(gone[i]);
+            }
+            if (unit.unequipEvent != null)
+            {
+                unit.unequipEvent(above);
+            }
+            for (Unit u = above; u != null; u = u.ParentUnit())
+            {
+                if (u.UnequipEventInDescendant != null)
+                {
+                    u.UnequipEventInDescendant(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unequips the units directly below this one, each with all that is joined below it, and
+        /// returns those it let go. With a type (a class, base class or interface), only the units
+        /// that themselves carry an affect of that type are unequipped.
+        /// </summary>
+        public List<Unit> UnequipUnits(Type type = null)
+        {
+            List<Unit> dropped = new List<Unit>();
+            foreach (Unit child in ChildUnits())
+            {
+                // a listener may have moved this one while an earlier one was let go
+                if (child.ParentUnit() != this)
+                {
+                    continue;
+                }
+                if (type != null && child.GetAffet(type) == null)
+                {
+                    continue;
+                }
+                UnequipUnit(child);
+                dropped.Add(child);
+            }
+            return dropped;
         }
 
         public void HandleEvent(GS2UnitEventType eventType, object[] args)
@@ -250,6 +319,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells this unit and every unit above it that the affect is gone.
+        /// </summary>
+        void RaiseDeleteInDescendant(AffectBase aff)
+        {
+            for (Unit u = this; u != null; u = u.ParentUnit())
+            {
+                if (u.DeleteAffectEventInDescendant != null)
+                {
+                    u.DeleteAffectEventInDescendant(aff);
+                }
+            }
+        }
+
         Unit ParentUnit()
         {
             return transform.parent == null ? null : GetUnitFather(transform.parent);
